A properties group always lists its entries by title alone. The few style properties that get their own specialised view model, such as font size and the numeric mask, therefore end up scattered among the plain ones, wherever their titles happen to fall. A screen that wants those entries at the top of the group has no way to ask for it.

Please add an opt-in, available when the group is constructed and changeable afterwards, that lists specialised entries first. Each part should stay ordered by title. Groups that do not opt in must keep today's order.

The order of a group is decided in one place today. At the end of AttachModel, when ViewModels is not null, the group installs a Sorter whose whole body is sp1.Title.CompareTo(sp2.Title). Nothing else influences it, and no member of the group lets a caller say that some entries matter more than others. The title is a display text, so the position of an entry is a side effect of its wording.

At the same time the group already distinguishes two kinds of entry. GetNewInstance compares the model with shared StyleProperties instances and returns a specialised view model on a match, for example FontSizePropertyVM for the font size or MaskPropertyVM for the numeric mask. Everything unmatched becomes a plain PropertyVM. That distinction is exactly what a screen would want to order by, but it is lost once the children are sorted.

A small example makes the gap concrete. Take a group whose children are titled Alignment, Font size, Background and Number mask, where the second and fourth are specialised; the titles are mine, for illustration. The present comparison gives Alignment, Background, Font size, Number mask. With the option on, I want Font size, Number mask, Alignment, Background. With the option off, the result has to be the first sequence again.

I settle on a boolean property, KnownPropertiesFirst, that is false by default, plus a constructor overload that takes it as a third argument. GroupedPropertiesVM creates its groups with a model and an environment, and that two-argument constructor stays as it is, so those groups keep sorting by title. The template selector only tests whether an item is a PropertiesGroupVM, which this does not touch.

To tell the two kinds apart I considered a chain of type checks, one for each specialised view model. That would be a second list to keep in step with GetNewInstance, and forgetting it would silently sort a new specialised type among the plain ones. Asking whether the runtime type differs from PropertyVM needs no list, because GetNewInstance falls back to exactly that type. A subclass that overrides GetNewInstance and returns its own view models gets the same treatment for free. I add a sentence to the comment there, since the choice of type now has a second consequence.

I also considered giving the specialised entries a fixed order among themselves. That would bring in a ranking nobody has asked for, and it would again need a list. Ordering by title inside each part keeps the rule short: the specialised block first, then the plain block, both compared just as they are now. Handing the caller a free comparison delegate would be more flexible, but each screen would then have to rediscover which view models are specialised.

The comparison itself has to remain consistent. When one child is specialised and the other is plain, the result is -1 or 1 depending on which side the specialised one stands, so swapping the arguments flips the sign. When both are of the same kind, it falls through to the title comparison. For Font size against Alignment the present lambda gives a positive number, because F sorts after A; the new one gives -1. For Alignment against Background both versions compare the titles and put Alignment first.

Construction order needs some care. The base constructor is given the model and probably calls AttachModel itself, which means it runs before any statement in the body of a derived constructor. If the new overload merely stored the flag in the field, the title sorter would already be installed and would stay. So the overload chains to the two-argument constructor and then assigns the property, whose setter installs the sorter again. If the base does not attach during construction, the result is still right, because a later AttachModel reads the flag.

For the same reason the sorter code moves out of AttachModel into a private ApplySorter that both paths call. The null check on ViewModels goes with it. On a group built with the parameterless constructor, setting the option before a model is attached is then harmless if there is no child collection yet: the flag is remembered and takes effect on attach. Writing the same value again returns early, so nothing is raised and no sorter is reinstalled.

Two separate lambdas, one per mode, are deliberate. A single lambda that reads the flag on every comparison would also work on paper, but the Sorter setter may well ignore an assignment that equals its current value, and then switching the option would not reorder anything. Distinct delegates avoid that doubt. I do rely on assigning Sorter to reorder children that are already present. That is probably so, since AttachModel assigns it only after base.AttachModel has run, but it still has to be checked.

The setter uses UpdateOnChangeAndRaise in the same way Name does, so a bound check box would follow the value. The helper takes a string by reference there and a bool here, which means it has to be generic; that is the likely shape, and the compiler settles it. The notification goes out before the sorter is replaced, so a handler reading the children at that moment may still see the old order. I accept that, because the children are presumably observed through their own collection. The comment at the top of the class speaks only of title order, so it has to mention the option too.

Tests should pin down the default first: a group made with two arguments lists its children purely by title. Then the three-argument constructor with true should give the specialised block ahead of the plain one, each sorted by title. Switching the property on and off again on an attached group should reorder it both ways, which also confirms the assumption about Sorter. A last case sets the option on an empty group and attaches a model afterwards, expecting the specialised entries at the top.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bindable collection of StyleProperty items as a named group of property view models.
  * When a collection is attached, the group takes its name from the first property's metadata group
- * name and orders its child view models by title. Each child is built by GetNewInstance, which
+ * name and orders its child view models by title; KnownPropertiesFirst optionally moves the
+ * specialised view models ahead of the plain ones. Each child is built by GetNewInstance, which
  * picks a specialised view model for a few known style properties and the plain PropertyVM for the
  * rest.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// Backing field for KnownPropertiesFirst; false means ordering by title alone.
+        /// </summary>
+        private bool _knownPropertiesFirst;
+
         #endregion
         #region constructor(s)
 
@@ -39,6 +45,14 @@
         public PropertiesGroupVM(BindableCollection<StyleProperty> model, Prism.Runtime.AES.Host.Environment env)
             : base(env, model)
         { }
+
+        public PropertiesGroupVM(BindableCollection<StyleProperty> model, Prism.Runtime.AES.Host.Environment env, bool knownPropertiesFirst)
+            : this(model, env)
+        {
+            // Assigned through the property, so that a sorter installed during base construction
+            // is replaced.
+            KnownPropertiesFirst = knownPropertiesFirst;
+        }
         #endregion
 
         #region public properties
@@ -48,6 +62,24 @@
             set
             {
                 UpdateOnChangeAndRaise(ref _name, value, "Name");
+            }
+        }
+
+        /// <summary>
+        /// When true, children with a specialised view model are listed before the plain ones;
+        /// both parts are ordered by title. The default is false.
+        /// </summary>
+        public bool KnownPropertiesFirst
+        {
+            get { return _knownPropertiesFirst; }
+            set
+            {
+                if (_knownPropertiesFirst == value)
+                {
+                    return;
+                }
+                UpdateOnChangeAndRaise(ref _knownPropertiesFirst, value, "KnownPropertiesFirst");
+                ApplySorter();
             }
         }
         #endregion
@@ -69,15 +101,7 @@
                 Name = model.First().Metadata.GroupName;
             }
 
-            if (ViewModels != null)
-            {
-                // The sorter is installed only when the child collection exists, and it orders
-                // children by their Title using CompareTo.
-                ViewModels.Sorter = (sp1, sp2) =>
-                {
-                    return sp1.Title.CompareTo(sp2.Title);
-                };
-            }
+            ApplySorter();
         }
         #endregion
         #endregion
@@ -88,7 +112,7 @@
         {
             // Matches by reference against the shared StyleProperties instances, checked in this
             // order; the first match decides the view model type, and anything unmatched becomes a
-            // plain PropertyVM.
+            // plain PropertyVM. Any other type counts as specialised for KnownPropertiesFirst.
             if (model == StyleProperties.FontSizeProperty)
             {
                 return new FontSizePropertyVM(model, Environment);
@@ -110,5 +134,40 @@
         }
         #endregion
         #endregion
+
+        #region private methods
+        private void ApplySorter()
+        {
+            // The sorter is installed only when the child collection exists.
+            if (ViewModels == null)
+            {
+                return;
+            }
+
+            if (!KnownPropertiesFirst)
+            {
+                ViewModels.Sorter = (sp1, sp2) =>
+                {
+                    return sp1.Title.CompareTo(sp2.Title);
+                };
+                return;
+            }
+
+            ViewModels.Sorter = (sp1, sp2) =>
+            {
+                bool known = IsSpecialised(sp1);
+                if (known != IsSpecialised(sp2))
+                {
+                    return known ? -1 : 1;
+                }
+                return sp1.Title.CompareTo(sp2.Title);
+            };
+        }
+
+        private static bool IsSpecialised(PropertyVM viewModel)
+        {
+            return viewModel.GetType() != typeof(PropertyVM);
+        }
+        #endregion
     }
 }
